The schema binding check notices an all-columns asterisk only when it is the first entry in a select list. `SELECT a.Id, * FROM dbo.T a` inside a schema-bound view gets no warning, although the server rejects it just like a plain `SELECT *`. When the check does fire, the error covers the whole select source instead of the character at fault. Please report every asterisk in a select list, wherever it stands, with one error each placed on the asterisk itself. Keep the message text as it is, and don't report a nested query's asterisk on behalf of the outer one.

The gap is in `IsAllItemsSign`. It takes the 1650 child of a select source, asks it for a 2207 token with `FindToken`, and then looks for symbol 18 under 2398. From the way the chain is built, 1650 is the select list and 2207 is one item in it. `FindToken` hands back a single token, presumably the first match, so only one item is ever examined. If that item is an ordinary column, the chain ends in null, the method returns false, and the rest of the list is never considered.

Take `SELECT a.Id, * FROM dbo.T a`. Today the item examined is `a.Id`, which has no symbol 18 in the expected place, so `asterisk` is null and nothing is added to the highlighter. With `SELECT *, a.Id, * FROM dbo.T a` the first item matches, and exactly one error is added, attached to the whole select source. After the change the first query gives one error on its asterisk, and the second gives two, one on each asterisk.

The position matters as much as the count. `ProcessSelectSource` passes `villain`, the whole 2567 token, as the token of the `SyntaxError`. That was tolerable while there was at most one error per select source, but two errors on the same token would be indistinguishable to the person reading them. A boolean helper also throws away the very token worth pointing at. So I want the helper to return the asterisks it finds and let the caller report each one.

The smallest alternative is to keep the boolean and make it true if any item matches. That closes the detection gap but still leaves a long select list underlined from end to end, with the user hunting for the cause. I prefer a method yielding tokens, `FindAllItemsSigns`, because the loop in `ProcessSelectSource` then stays as simple as it is now. Making it an iterator costs one import, `System.Collections.Generic`, and nothing in the loop body needs the results gathered beforehand.

Looking at every item brings in a problem that looking at one did not have. A select list can contain a scalar subquery, as in `SELECT (SELECT * FROM dbo.U) AS x, a.Id FROM dbo.T a`, and a recursive search for 2207 under the outer list probably reaches the inner items too. The inner query is most likely visited in its own right, so its asterisk would be reported twice. I therefore accept an item only when its enclosing 2567 token is the select source being examined, using `FindParent` and a reference comparison. This relies on `FindParent` returning the nearest ancestor, which its name suggests but which still has to be checked.

I considered remembering reported tokens in a set instead. That would mean carrying state through several static methods, and it would depend on how `Token` defines equality, which I would rather not assume. The ownership test stays local to the helper and also says what is meant: each select source answers for its own list. Since 2567 is now needed both for the search and for the ownership test, I give it a named constant so the two cannot drift apart.

The error text should not shift. I keep `Resource.ERRORSCHEMABOUNDOBJECTSSYNTAX` and still take the name from the select source through `ObjectName.GetObjectName`, so only the token handed to `SyntaxError` differs. What a consumer will notice is a narrower position and possibly more than one error for a select source. A select source with no 1650 child still yields nothing, as the null propagation ensures today; the iterator simply ends early.

Tests should pin down an asterisk in first, middle and last position, each giving one error whose token is the asterisk, and a list with two asterisks giving two errors. A list of plain columns must stay clean. The scalar subquery case deserves its own test, expecting a single error on the inner asterisk, because it exercises both the ownership test and my assumption about `FindParent`. One assertion on the message of a plain `SELECT *` would confirm the wording is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -13,6 +14,11 @@
     /// </summary>
     class SchemaBindingChecker : Checker
     {
+        /// <summary>
+        /// Symbol of a select source
+        /// </summary>
+        private const int SelectSourceSymbol = 2567;
+
         /// <summary>
         /// Check current token
         /// </summary>
@@ -45,17 +51,32 @@
         }
 
         /// <summary>
-        /// Check is all items sign in select source
+        /// Find every all items sign in the select list of a select source
         /// </summary>
-        /// <param name="token">Current token</param>
-        /// <returns>TRUE if all is found</returns>
-        private static bool IsAllItemsSign(Token token)
+        /// <param name="selectSource">Select source</param>
+        /// <returns>All items signs that belong to this select source</returns>
+        private static IEnumerable<Token> FindAllItemsSigns(Token selectSource)
         {
-            // Each step uses null propagation, so a missing link at any level gives false rather
-            // than an exception.
-            var asterisk = token.AsNonterminal.FindTokenNonRecursive(1650)?.AsNonterminal.FindToken(2207)?.AsNonterminal.FindTokenNonRecursive(2398)?.AsNonterminal.FindTokenNonRecursive(18);
+            Token selectList = selectSource.AsNonterminal.FindTokenNonRecursive(1650);
+            if (selectList == null)
+            {
+                yield break;
+            }
 
-            return asterisk != null;
+            foreach (Token selectItem in selectList.AsNonterminal.FindTokens(2207))
+            {
+                // Items of a nested query belong to its own select source
+                if (!ReferenceEquals(selectItem.FindParent(SelectSourceSymbol), selectSource))
+                {
+                    continue;
+                }
+
+                Token asterisk = selectItem.AsNonterminal.FindTokenNonRecursive(2398)?.AsNonterminal.FindTokenNonRecursive(18);
+                if (asterisk != null)
+                {
+                    yield return asterisk;
+                }
+            }
         }
 
         /// <summary>
@@ -97,11 +118,12 @@
         private static void ProcessSelectSource(Token token, CheckerContext context)
         {
             // Find all select descriptions
-            foreach (Token villain in token.AsNonterminal.FindTokens(new int[] { 2567 }, null, new int[] { 1650 }))
+            foreach (Token selectSource in token.AsNonterminal.FindTokens(new int[] { SelectSourceSymbol }, null, new int[] { 1650 }))
             {
-                if (IsAllItemsSign(villain))
+                // Each sign is reported on its own, named after the select source
+                foreach (Token asterisk in FindAllItemsSigns(selectSource))
                 {
-                    context.Highlighter.AddError(new SyntaxError(Resource.ERRORSCHEMABOUNDOBJECTSSYNTAX, ObjectName.GetObjectName(villain).Name, villain));
+                    context.Highlighter.AddError(new SyntaxError(Resource.ERRORSCHEMABOUNDOBJECTSSYNTAX, ObjectName.GetObjectName(selectSource).Name, asterisk));
                 }
             }
         }
